Moving a volume slider or flipping the push notification switch in the options popup takes effect at once, but closing the popup without saving does not undo it. The edited options are not meant to be kept, yet the game goes on playing at the new volume and local notifications stay in the new state.

Closing without saving should return the BGM, sound effect and voice volumes and the local notification state to the values fetched for the popup, both live and in the fetched options object. Settings the player did not change should be left alone, and saving should work as before.

The popup treats some settings as live. The class comment says that the sliders push each new volume to SoundManager while the player drags, and the push switch enables or disables local notifications before the options are saved. That is useful as a preview, because a volume is hard to judge without hearing it. A preview needs a way back, though, and this one has none.

The branch of OnClose for a false IsSaveFlag only deals with stored data. When system is not null, it calls GetUserOption again and hands the result to SetUserOption with a null callback. Nothing there touches SoundManager or LocalNotificationManager, so whatever the player tried out last remains in force. The stored options and the running game then probably disagree until something applies the stored options again.

A concrete case shows the mismatch. Suppose the options arrive with se_volume at 0.5 and the player drags the sound effect slider to 1.0. The handler writes 1.0 into system and calls seSetMasterVolume with 0.7. If the popup then closes with IsSaveFlag false, the present lines leave the live volume at 0.7. With the change, closing calls seSetMasterVolume with 0.5 times 0.7, which is 0.35, the live level that belongs to the fetched value.

The push switch behaves the same way. If push_msg arrives as true and the player turns it off, Enable is called with false. Closing without saving leaves notifications disabled today, although the player never confirmed that choice. With the change, OnClose finds that push_msg is false while the remembered value is true, sets it back and calls Enable with true.

To go back I need the original values, and system cannot provide them, because the controls edit that object in place. I therefore copy the three volumes and push_msg into fields directly after system is assigned in the fetch callback. No control has been wired to the new object at that point, so the copies are the values that arrived. Holding a second reference to result would not help, since it would point at the same object that is being edited.

An alternative is to apply the values from the options that the closing branch fetches anyway. That needs no extra fields, but the sound would only change back once the second fetch answers, and perhaps never if that fetch fails. It also relies on GetUserOption returning a fresh object. If CUser hands out the same instance again, the fetched values would be the edited ones and there would be nothing to go back to. Local copies avoid both problems.

That possibility of a shared instance is also why the restore writes the old values into system as well as into the managers. If the second GetUserOption does return the same object, SetUserOption then receives the original volumes and push_msg, and the stored state agrees with what the player hears. If it returns a separate object, writing to system is harmless. For the same reason the restore has to run before the second fetch, so I call it as the first statement inside the null check.

I restrict this to the four settings that take effect while the popup is open. The comment on the push switch says that it differs from the other switches in acting at once, so the others have no live effect to undo. Restoring them in system too would widen the task beyond the preview problem, so I leave their handling as it is.

Each setting is restored only if its current value in system differs from the remembered one. A popup that is opened and closed without any input therefore makes no extra calls to either manager. Exact float comparison is safe here, because the remembered value is a plain copy and no arithmetic happens in between. If the player drags a slider away and back to exactly the old value, the comparison finds no difference, and the live volume already corresponds to that value. Flipping the push switch twice works out the same way.

The sound effect factor needs care. The slider passes val * 0.7f to SoundManager while se_volume keeps the raw value, so the restore must apply the same factor or the effects would come back too loud. I move 0.7f into a constant, SeVolumeRate, that both places use, so that they cannot drift apart. The BGM and voice volumes are restored with a factor of 1.0f, which has to agree with what their own slider handlers use. Voice goes through jingleSetMasterVolume.

If the popup closes before the options arrive, system is still null. The existing check in the closing branch then skips the restore together with the fetch, which is right, because no values have been remembered yet. The branch for a true IsSaveFlag never calls the restore, so a confirmed volume stays as the player set it. The comments on the class, on IsSaveFlag and on the push switch should mention the new behaviour, since they describe what closing does.

A test should pin down the live calls on closing without saving. With fetched values of 0.5 for all three volumes and sliders moved to 0.9, the last calls should carry 0.5 for BGM, 0.35 for sound effects and 0.5 for voice, within float tolerance. It should also check that a flipped push switch leads to Enable with the fetched value, that untouched settings cause no calls, and that closing with IsSaveFlag true causes no restoring calls. One more case should let GetUserOption return the same instance twice and check that SetUserOption receives the original volumes and push_msg.

@@ -3,8 +3,9 @@
  * callback, wires three volume sliders and four two-state switches to the fetched CIUserOption.
  * Every change is written into that one shared object at once, and the sliders also push the new
  * volume to SoundManager live. OnClose either saves the edited object and refreshes the album or
- * my page scene, or, when IsSaveFlag is false, stores back whatever GetUserOption returns. Until
- * the fetch callback runs, system stays null and closing sends nothing.
+ * my page scene, or, when IsSaveFlag is false, puts the volumes and local notifications back to
+ * the fetched values and then stores back whatever GetUserOption returns. Until the fetch
+ * callback runs, system stays null and closing sends nothing.
  */
 using Core.Base;
 using Core.Sound;
@@ -34,8 +35,24 @@
     /// </summary>
     private CIUserOption system = null;
     private CUser cUser = null;
-    /// <summary>
-    /// Chooses the OnClose branch: true saves the edited options, false does not send them.
+
+    /// <summary>
+    /// Rate applied to the SE slider value before it goes to SoundManager.
+    /// </summary>
+    private const float SeVolumeRate = 0.7f;
+
+    /// <summary>
+    /// The settings that take effect while the window is open, as they were when the options
+    /// arrived. Closing without IsSaveFlag puts them back.
+    /// </summary>
+    private float openedBgmVolume = 0f;
+    private float openedSeVolume = 0f;
+    private float openedVoiceVolume = 0f;
+    private bool openedPushMsg = false;
+
+    /// <summary>
+    /// Chooses the OnClose branch: true saves the edited options, false does not send them and
+    /// undoes the volume and notification changes that already took effect.
     /// </summary>
     public bool IsSaveFlag = false;
 
@@ -55,6 +72,8 @@
         cUser.GetUserOption(this, delegate (CIUserOption result)
         {
             system = result;
+            // Must run before the controls are wired, because they edit system in place.
+            RememberOpenedSettings();
 
             // 音量
             {
@@ -87,7 +106,7 @@
                     system.se_volume = val;
                     // Sound effects reach SoundManager at 70 percent of the slider value, so a
                     // full slider sets 0.7, while the stored se_volume keeps the raw value.
-                    MonoSingleton<SoundManager>.instance.seSetMasterVolume(val * 0.7f);
+                    MonoSingleton<SoundManager>.instance.seSetMasterVolume(val * SeVolumeRate);
                     value_text.text = ((val) * 100).ToString("0");
                 });
             }
@@ -245,7 +264,8 @@
                     IsOn = !IsOn;
                     system.push_msg = IsOn;
                     // Unlike the other switches, this one also enables or disables local
-                    // notifications at once, before the options are saved.
+                    // notifications at once, before the options are saved. Closing without saving
+                    // undoes it.
                     MonoSingleton<LocalNotificationManager>.instance.Enable(system.push_msg);
                     SoundManager.instance.sePlay(SEID.BUTTON_CURSOR);
                     CheckImg();
@@ -254,6 +274,53 @@
                 toggle.onClick.AddListener(OnClick);
             }
         });
+    }
+
+
+    //---------------------
+    // Restore
+    //---------------------
+
+    /// <summary>
+    /// Copies the fetched values of the settings that take effect at once.
+    /// </summary>
+    private void RememberOpenedSettings()
+    {
+        openedBgmVolume = system.bgm_volume;
+        openedSeVolume = system.se_volume;
+        openedVoiceVolume = system.voice_volume;
+        openedPushMsg = system.push_msg;
+    }
+
+    /// <summary>
+    /// Puts the remembered values back, both in system and in the running game. Settings that
+    /// still have their fetched value are left alone.
+    /// </summary>
+    private void RestoreOpenedSettings()
+    {
+        if (system.bgm_volume != openedBgmVolume)
+        {
+            system.bgm_volume = openedBgmVolume;
+            MonoSingleton<SoundManager>.instance.bgmSetMasterVolume(openedBgmVolume * 1.0f);
+        }
+
+        if (system.se_volume != openedSeVolume)
+        {
+            system.se_volume = openedSeVolume;
+            MonoSingleton<SoundManager>.instance.seSetMasterVolume(openedSeVolume * SeVolumeRate);
+        }
+
+        if (system.voice_volume != openedVoiceVolume)
+        {
+            system.voice_volume = openedVoiceVolume;
+            MonoSingleton<SoundManager>.instance.jingleSetMasterVolume(openedVoiceVolume * 1.0f);
+        }
+
+        if (system.push_msg != openedPushMsg)
+        {
+            system.push_msg = openedPushMsg;
+            MonoSingleton<LocalNotificationManager>.instance.Enable(openedPushMsg);
+        }
     }
 
 
@@ -310,6 +377,9 @@
             // again, and that result is passed to SetUserOption with no callback.
             if (system != null)
             {
+                // Runs before the fetch, so the sound changes back at once and system holds the
+                // old values again even if the fetch returns the same object.
+                RestoreOpenedSettings();
                 cUser.GetUserOption(CachedMonoSingleton<AppManager>.instance, delegate (CIUserOption opt)
                 {
                     cUser.SetUserOption(CachedMonoSingleton<AppManager>.instance, opt, null);
